When an HDMI audio data block cannot be encoded, the serializer often discovers this halfway through. A bad stream count, too many descriptors or an unsupported audio format raises EDIDReadWriteException after earlier bytes are in the shared buffer and the cursor has moved. Worse, a short audio descriptor whose object does not match its declared format is silently cut to two bytes, which shifts everything after it. We want such blocks, mismatched descriptors included, rejected with EDIDReadWriteException before this block touches buffer or cursor. Existing messages and the output for valid blocks must stay the same.

The serializer writes straight into a byte array it does not own, at a cursor it does not own either. The factory that creates it passes in its own buffer and offset helper, so anything left behind by a failed run is probably visible to whatever else works with that pair. That makes the moment at which a bad block is refused matter as much as the refusal itself.

At present each limit is checked by the step that needs it. Serialize calls the header and extended tag steps first, then SerializeMultiStreamData, which compares MaxStreamCount with MaxStreamCountLimit. The descriptor count is checked one step later, and the audio format is checked only inside the loop over the descriptors. Every one of these checks therefore runs after something has been written, and the later the check, the more has been written.

Take a block with a MaxStreamCount of 4. Under the present lines the header and extended tag steps have run by the time the comparison fails and "Invalid Max Stream Count." is thrown. The caller gets an exception along with the start of a block that has no body. With the check moved to the front, the same block gives the same exception type and the same text, but none of the writing steps has been entered.

The loop is the more awkward case. Suppose a block has two descriptors, a valid LPCM one and one whose format is neither LPCM nor OneBitAudio. Today the count byte gets 010 in its low three bits, the LPCM descriptor is written in full, and only then does the default branch throw. The buffer now announces two descriptors and holds one. Under the new lines both descriptors are inspected before the count is stored, so the second one stops the run while the buffer is untouched.

There is also a case that raises nothing at all. The comment on SerializeLPCM says that a descriptor which is not an ICEAShortAudioDescriptorLPCM gets only its first two bytes, with the cursor moving just two. The comment on SerializeOneBitAudio says much the same for ICEAShortAudioDescriptor9To13. The dispatch looks only at AudioFormat, so nothing ensures that the declared format and the object's type agree.

The consequence is worse than an exception. With one descriptor marked LPCM but of some other type, the count byte says 1 and two bytes follow where four are expected. Whatever comes next starts two bytes early, and a reader takes it for the rest of the descriptor. Filling the missing two bytes with zeros would keep the alignment, but it would claim that no sample rate is supported, which is an invention. Refusing the block is the honest answer, and it belongs with the format check.

So I gather the checks into ValidateDataBlock and call it as the first statement of Serialize. It tests the stream count, then the descriptor count, then each descriptor in turn. That is the order in which the present steps reach these checks, so a block that breaks several of them still reports the same one first. The three existing messages are carried over word for word, since calling code or tests may compare them.

The descriptor rule gets its own method, ValidateShortAudioDescriptor, because it combines two questions: whether the format is allowed, and whether the object can supply the data for that format. Each accepted format has one required interface. The two mismatch messages are new and name the format concerned, so they can be told apart from the unsupported format message. The method needs no instance state, so it is static.

The other route would be to leave the checks where they are and undo the damage on failure: copy the affected bytes, remember the offset, and restore both when an exception passes through. That needs a way to move the cursor backwards, and these lines use only CurrentOffset and MoveNext. It would also have to know how many bytes to save before the block has been measured. All the checks depend on the model alone and never on the buffer, so asking them first is simpler and leaves nothing to restore.

I take the old checks out of the writing steps instead of keeping them twice. Two copies of a limit tend to drift, and the later copy could never fire. The cost is that the dispatch in Serialize3DAudioDescriptors loses its default branch, so a format accepted by the validation but forgotten in the dispatch would write nothing. I note in the comment there that the two must accept the same formats, which seems enough for two methods in one class that handle two formats.

For valid blocks nothing in the output moves. The masking expressions that follow the removed checks stay as they are, so a count of 2 on a zero byte still gives 0x02, and non-mixed still turns that into 0x06. The boundaries stay inclusive as well: 3 streams and 6 descriptors pass, 4 and 7 do not. An empty descriptor collection also passes, because the validation loop simply has nothing to visit.

Two limits of the guarantee should be clear. It covers the checks made by this class. The speaker allocation step runs last, and if the serializer behind it has limits of its own, those probably still fire late; that has to be checked separately. Likewise, if the header step can throw, a block with a fault there and a fault here now reports the one found here first. I consider that acceptable, since both lead to a refusal.

The mismatch refusal is the one change a caller could notice on input that used to go through. Descriptors built by the program's own model probably always pair the format with the right type, so I expect no working path to be affected. Test doubles that implement only ICEAShortAudioDescriptor would now be refused, and that is intended, because the bytes they produced were not a usable block. Several comments describe the late throw or the short write, and they have to change along with the behaviour.

A test should fill the buffer with a recognisable pattern, put the cursor somewhere other than zero, and assert after each refusal that both are unchanged. The cases are 4 streams, 7 descriptors, an unsupported format placed after a valid LPCM descriptor, and one mismatch for each accepted format. The unsupported format must come second, since that is the position in which the present loop leaves most behind. A valid block with both formats should be compared byte for byte with its present output.

@@ -4,8 +4,9 @@
  * class, a byte for stream count and non-mixed flag, a byte for the descriptor count, then four
  * bytes per short audio descriptor of the expected type. An optional four-byte speaker allocation
  * descriptor follows, written by a nested serializer that shares the same buffer and cursor.
- * Limits on stream count, descriptor count and audio format raise EDIDReadWriteException, possibly
- * after earlier bytes are already written.
+ * Limits on stream count, descriptor count and audio format, and the match between a descriptor's
+ * format and its type, are checked before the first byte is written. A block that fails one of them
+ * raises EDIDReadWriteException and leaves the buffer and the cursor as they were.
  */
 using RENRILIA.EDIDEditor.Model;
 
@@ -31,8 +32,13 @@
       _offsetHelper = offsetHelper;
     }
 
+    /// <summary>
+    /// Validation comes first because the buffer and the cursor are shared: once a byte has been
+    /// written or the cursor has moved, a rejected block could not be taken back.
+    /// </summary>
     public void Serialize()
     {
+      ValidateDataBlock();
       SerializeDataBlockHeader(_hdmiAudioDataBlock);
       SerializeExtendedTagCode(_hdmiAudioDataBlock);
       SerializeMultiStreamData();
@@ -42,17 +48,60 @@
     }
 
     /// <summary>
+    /// Checks the stream count, the descriptor count and then each descriptor, without touching the
+    /// buffer or the cursor. A stream count above 3 would not fit in its two bits, and more than 6
+    /// descriptors are not allowed.
+    /// </summary>
+    private void ValidateDataBlock()
+    {
+      if (_hdmiAudioDataBlock.MaxStreamCount > MaxStreamCountLimit)
+      {
+        throw new EDIDReadWriteException("Invalid Max Stream Count.");
+      }
+
+      if (_hdmiAudioDataBlock.ShortAudioDescriptors.Count > Max3DAudioDescriptorCount)
+      {
+        throw new EDIDReadWriteException("Invalid number of HDMI 3D Audio Descriptors.");
+      }
+
+      foreach (var sad in _hdmiAudioDataBlock.ShortAudioDescriptors.Values)
+      {
+        ValidateShortAudioDescriptor(sad);
+      }
+    }
+
+    /// <summary>
+    /// Only LPCM and one-bit audio are accepted, and the descriptor must be of the type that holds
+    /// the data for its format. Otherwise its last two bytes could not be filled, and everything
+    /// after it would start two bytes early.
+    /// </summary>
+    private static void ValidateShortAudioDescriptor(ICEAShortAudioDescriptor sad)
+    {
+      switch (sad.AudioFormat)
+      {
+        case AudioCompressionType.LPCM:
+          if (!(sad is ICEAShortAudioDescriptorLPCM))
+          {
+            throw new EDIDReadWriteException("Audio Descriptor type does not match the LPCM Audio Format.");
+          }
+          break;
+        case AudioCompressionType.OneBitAudio:
+          if (!(sad is ICEAShortAudioDescriptor9To13))
+          {
+            throw new EDIDReadWriteException("Audio Descriptor type does not match the One Bit Audio Format.");
+          }
+          break;
+        default:
+          throw new EDIDReadWriteException("Audio Format is not supported by HDMI 3D Audio Data Block");
+      }
+    }
+
+    /// <summary>
     /// The low two bits hold the stream count, and the mask keeps bits 2 to 7. For example, buffer
-    /// byte 0x00 with count 2 gives 0x02, and non-mixed Yes then sets bit 2 to make 0x06. A count
-    /// above 3 would not fit in two bits, hence the check.
+    /// byte 0x00 with count 2 gives 0x02, and non-mixed Yes then sets bit 2 to make 0x06.
     /// </summary>
     private void SerializeMultiStreamData()
     {
-      if (_hdmiAudioDataBlock.MaxStreamCount > MaxStreamCountLimit)
-      {
-        throw new EDIDReadWriteException("Invalid Max Stream Count.");
-      }
-
       var clearedByte = _serializedData[_offsetHelper.CurrentOffset];
       _serializedData[_offsetHelper.CurrentOffset] = (byte)((clearedByte & MaxStreamCountMask) | _hdmiAudioDataBlock.MaxStreamCount);
 
@@ -65,15 +114,10 @@
 
     /// <summary>
     /// The descriptor count goes into the low three bits, with bits 3 to 7 kept, so 2 descriptors
-    /// make the low bits 010. More than 6 descriptors are rejected before anything is written.
+    /// make the low bits 010.
     /// </summary>
     private void Serialize3DAudioDescriptorLength()
     {
-      if (_hdmiAudioDataBlock.ShortAudioDescriptors.Count > Max3DAudioDescriptorCount)
-      {
-        throw new EDIDReadWriteException("Invalid number of HDMI 3D Audio Descriptors.");
-      }
-
       var clearedByte = _serializedData[_offsetHelper.CurrentOffset];
       _serializedData[_offsetHelper.CurrentOffset] = (byte)((clearedByte & Hdmi3DAudioDescriptorCountMask) | _hdmiAudioDataBlock.ShortAudioDescriptors.Count);
 
@@ -81,8 +125,8 @@
     }
 
     /// <summary>
-    /// Only LPCM and one-bit audio are accepted. Any other format throws after the preceding
-    /// descriptors have already been written to the buffer.
+    /// Writes each descriptor in the layout of its format. The formats handled here must be the same
+    /// ones that ValidateShortAudioDescriptor accepts; any other has been rejected by then.
     /// </summary>
     private void Serialize3DAudioDescriptors()
     {
@@ -96,17 +140,15 @@
           case AudioCompressionType.OneBitAudio:
             SerializeOneBitAudio(sad);
             break;
-          default:
-            throw new EDIDReadWriteException("Audio Format is not supported by HDMI 3D Audio Data Block");
         }
       }
     }
 
     /// <summary>
     /// Writes the format code and channel count, then a byte of sample-rate flags (bit 0 for 32 up
-    /// to bit 6 for 192) and a byte of bit-depth flags (bits 0 to 2 for 16, 20 and 24 bits). If the
-    /// descriptor is not an ICEAShortAudioDescriptorLPCM, only the first two bytes are written and
-    /// the cursor moves just two.
+    /// to bit 6 for 192) and a byte of bit-depth flags (bits 0 to 2 for 16, 20 and 24 bits).
+    /// Validation has ensured that the descriptor is an ICEAShortAudioDescriptorLPCM, so all four
+    /// bytes are written.
     /// </summary>
     private void SerializeLPCM(ICEAShortAudioDescriptor sad)
     {
@@ -172,8 +214,8 @@
 
     /// <summary>
     /// The first three bytes use the same layout as LPCM. The fourth byte is overwritten whole with
-    /// the format-dependent value instead of bit flags. A descriptor not of type
-    /// ICEAShortAudioDescriptor9To13 gets only the first two bytes.
+    /// the format-dependent value instead of bit flags. Validation has ensured that the descriptor
+    /// is an ICEAShortAudioDescriptor9To13.
     /// </summary>
     private void SerializeOneBitAudio(ICEAShortAudioDescriptor sad)
     {
